A content type that carries parameters, such as "image/jpeg; name=photo", gets no file extension today, although the plain type does. Parameters should not affect the guess, so that attachments without their own name still get a usable extension. Results for plain types must stay the same.

GuessExtensionFromMimeType lowercases the whole string it receives and uses the result as the lookup key. The table holds bare types such as "application/vnd.ms-powerpoint", so the match only succeeds when the input is a bare type too. A content type may legally carry parameters after a semicolon, and one that does falls through to the empty string exactly as an unknown type would. That matters because the picker code appends this guess to a file name, and an attachment with no FileName gets its name from its MIME type.

The extension depends only on the type and subtype, so I want to cut the parameters off before the lookup. Adding table entries for common combinations would never cover arbitrary names or charsets, and matching by prefix could confuse two types where one begins with the other. A small private helper keeps the rule in one place and leaves the table alone. A full content type parser would be more than this needs: nothing here reads the parameter values, and the first semicolon always ends the part that matters, even if a quoted value contains another one.

Take "application/vnd.ms-powerpoint; name=slides". Today the key is that entire string, the table has no such entry and the result is "". With the parameters cut, the key is "application/vnd.ms-powerpoint" and the result is ".ppt". "IMAGE/JPEG" has no semicolon, so it passes through the helper untouched, is lowercased as before and still gives ".jpg".

Whitespace before the semicolon has to go as well, otherwise "image/jpeg ; name=photo" would still miss. I trim only the end, and only when a semicolon is present, so an input without parameters keeps exactly the result it has now. A string that starts with a semicolon leaves an empty key, which is not in the table and gives "". Tests should pin the parameter case, the space before the semicolon, mixed case with parameters, and an unknown type with parameters still giving "". The summary comment should mention the new rule too.

@@ -14,8 +14,9 @@
         internal static string DefaultMimeType => "application/octet-stream";
 
         /// <summary>
-        /// Null gives an empty string. The key is lowercased, so "IMAGE/JPEG" gives ".jpg", and a
-        /// type missing from the table gives "". The table is rebuilt on every call.
+        /// Null gives an empty string. Parameters are ignored and the key is lowercased, so both
+        /// "IMAGE/JPEG" and "image/jpeg; name=photo" give ".jpg", and a type missing from the table
+        /// gives "". The table is rebuilt on every call.
         /// </summary>
         internal static string GuessExtensionFromMimeType(string mimeType)
         {
@@ -47,8 +48,22 @@
             mimeExtTable.Add("application/vnd.ms-powerpoint", ".ppt");
             mimeExtTable.Add("application/x-htmlmail-template", ".hmt");
 
-            var key = mimeType.ToLower();
+            var key = RemoveParameters(mimeType).ToLower();
             return mimeExtTable.ContainsKey(key) ? mimeExtTable[key] : "";
+        }
+
+        /// <summary>
+        /// Cuts everything from the first semicolon on, with any whitespace before it, so
+        /// "text/plain ; charset=utf-8" gives "text/plain". A type without parameters is returned
+        /// unchanged.
+        /// </summary>
+        private static string RemoveParameters(string mimeType)
+        {
+            var separatorIndex = mimeType.IndexOf(';');
+            if (separatorIndex < 0)
+                return mimeType;
+
+            return mimeType.Substring(0, separatorIndex).TrimEnd();
         }
 
         /// <summary>
